The intermediaries of a FIR can only be read and written here one row at a time, by row id. Code that handles a whole FIR has to build its own query and work out for itself which rows are new, changed or gone. Inserting a row that has no id yet is also unreliable: id 0 means "no record", so the reload after the insert hands back an empty object. I want to read and save the full set of intermediaries of one FIR in single operations, with rows lacking an id getting a real one.

The natural unit for this table is the FIR, not the single row. A FIR has some number of intermediaries, tied to it by fdi_codice, and what a user edits is that group. The class works on one row found by fdi_id, so whoever holds a FIR has to do the group work outside. FirDigitaleDb does this today: it takes the join query, appends a filter on fdi_codice with an order by fdi_id, and inserts the records one at a time through Write.

That puts knowledge of this table's columns and ordering in another class, and it leaves the harder half, saving an edited group, without any shared answer. Saving a group means comparing what is stored with what the caller holds: some rows vanish, some change, some are new. That comparison belongs next to the table it concerns, so I add a read and a save that both work by FIR code.

While looking at how new rows would pass through the insert, I find a real trap. Search treats id 0 as no record: it resets the object, sees codice equal to 0 and returns true without querying. Reload relies on Search and only complains when Search returns false. So a record inserted with fdi_id at 0 is written, Reload then asks for id 0, gets true, and the caller is left with a record reset to its defaults.

Take a table that holds ids 3, 4 and 9, and a new record with fdi_id 0 and some customer in fdi_cli. Under the present lines the insert goes straight into its loop with 0. If it succeeds, the reload empties the object, so the customer code and everything else the caller had set is gone from memory. With the new lines the id becomes 10 before the loop starts, the row is stored as 10, and the reload really reads row 10 back. Nothing in the present flow signals the loss, which is what makes it worth closing before a group save starts leaning on this path.

I could assign the id only inside the new group save and leave the insert branch alone. I prefer the insert branch, because the defect is there and hits a direct caller just as much. Records that arrive with a nonzero id keep exactly the behaviour they have: the loop tries that id and moves up by one on a duplicate key, as in its own example where 5 and 6 taken gives 7. The only difference a direct caller sees is for id 0, where it gets back a populated record with a usable id.

For the new id I take the highest fdi_id in use plus one. Starting at 1 and letting the loop climb would also end on a free id, but every occupied id costs a failed insert, and a gap low in the table would be filled first. Since a FIR's rows are read in fdi_id order, a row added last could then show up ahead of older ones. Starting after the maximum keeps additions at the end. On an empty table MAX yields null, so the first id is 1. Two sessions may compute the same number at the same moment; the existing retry on a duplicate key resolves that by moving the loser up.

The group read follows the shape of the single lookup. It accepts a missing command and opens a private connection for that call, it reads either the plain table or the joined query, and in the plain case it passes the excluded field list so the customer columns are not looked for. A FIR without intermediaries gives an empty list instead of a failure, because having none is an ordinary state for a FIR.

For the save, the simplest design is to delete everything for the FIR and insert the list again. I reject it because every row would get treated as new on each save, and a row changed by somebody else in the meantime would be overwritten without notice. Instead I intersect the stored ids with the ids in the caller's list. Stored rows outside the intersection are deleted, list rows inside it are updated through Write, so its own checks on the customer and on concurrent changes still apply, and all remaining list rows are inserted.

Using the ids and values from before, say FIR 12 owns rows 3 and 4 and FIR 15 owns row 9. The caller saves FIR 12 with row 4 edited plus one new record at id 0. The stored ids are 3 and 4, the intersection is just 4, so row 3 is deleted, row 4 is updated and the new record becomes 10. Row 9 is never touched, because the stored side is read by FIR code. Even if the list for FIR 12 carried a record with id 9, it would count as new, find 9 taken and land on 10, so one FIR cannot take over another's row by mistake.

Id 0 gets special care in the comparison too. The present insert may have left a row stored under 0, and such a row would match any new record that also has 0. I exclude 0 from the intersection, so a stored row 0 is deleted and, if the caller still holds it, inserted again under a proper id. The delete is issued directly by fdi_id, not through Write, since a row numbered 0 cannot be looked up by Search and the rows in question have just been read anyway.

Deletions come before updates and inserts. If the table has a unique key on FIR and customer, which I still have to check, replacing a row by a new one for the same customer would otherwise clash with the row about to go. The save also sets fdi_codice on every record, so a caller cannot store a record under a different FIR than the one it asked for.

There are limits I accept and put in the comments where they matter. The save is several statements, so it is only atomic inside a transaction carried by the caller's command; if a customer check fails on the second record, the deletes have already run and the caller has to roll back. Also, a row that somebody else removed after the caller loaded the list is inserted again, because the list counts as the wanted state. The parent FIR probably has its own concurrency check that stops most such cases, but that has to be confirmed.

The rest of the class keeps its shape: existing method signatures do not move, so the insert call in FirDigitaleDb compiles as it is, and its own query keeps working until somebody chooses to switch it over. I also correct the description of fdi_codice, which calls it a progressive number of intermediaries while the program filters on it to collect one FIR's rows, and I note next to the id 0 rule that a plain insert never stores a row there.

Tests should pin down the insert with id 0, checking that the returned record has a nonzero id and still has its customer, on both an empty and a populated table. For the group save, one case should mix a removed, a changed and a new row and compare the stored ids afterwards, with a second FIR present to prove it stays untouched. An empty list should clear the FIR, and a list with a stale fdi_last_update on a kept row should fail instead of overwriting.

@@ -4,6 +4,7 @@
     using System;
     using System.Collections.Generic;
     using System.Data.Odbc;
+    using System.Linq;
 
     /// <summary>
     /// Tracciatura associazione di un intermediario per un FIR
@@ -16,7 +17,7 @@
         public int fdi_id { get; set; }
 
         /// <summary>
-        /// Numero progressivo di intermediari
+        /// Codice del FIR a cui appartiene l'intermediario
         /// </summary>
         public int fdi_codice { get; set; }
 
@@ -123,6 +124,7 @@
             }
 
             // Id 0 means no record: returns true without querying, leaving fdi at defaults.
+            // For this reason DB_INSERT never stores a row under id 0.
             if (codice == 0)
             {
                 return true;
@@ -179,6 +181,50 @@
             dbRead.Close();
 
             return esito;
+        }
+
+        /// <summary>
+        /// Funzione che legge tutti gli intermediari di un FIR, in ordine di ID.
+        /// </summary>
+        /// <param name="cmd">Command SQL</param>
+        /// <param name="codice">Codice del FIR (fdi_codice).</param>
+        /// <param name="joined">Valorizza anche i campi delle tabelle collegate (join)</param>
+        /// <returns>Lista degli intermediari, vuota se il FIR non ne ha.</returns>
+        public static List<FirDigitaliIntermediariDb> SearchList(ref OdbcCommand cmd, int codice, bool joined = false)
+        {
+            // With no command given, a private connection is opened for this single read.
+            if (cmd == null)
+            {
+                using (var cnWrk = new OdbcConnection(DbUtils.GetConnectionString()))
+                {
+                    cnWrk.Open();
+
+                    var cmdWrk = new OdbcCommand { Connection = cnWrk };
+                    return SearchList(ref cmdWrk, codice, joined);
+                }
+            }
+
+            var list = new List<FirDigitaliIntermediariDb>();
+            var cmdTxt = joined ? JoinQuery : "SELECT * FROM admin.fidintermediari";
+
+            cmd.Parameters.Clear();
+            cmd.CommandText = DbUtils.QueryAdapt(cmdTxt + " WHERE fdi_codice = ? ORDER BY fdi_id");
+            cmd.Parameters.Add("@codice", OdbcType.Int).Value = codice;
+
+            var dbRead = cmd.ExecuteReader();
+            while (dbRead.Read())
+            {
+                var rec = new FirDigitaliIntermediariDb();
+                if (joined)
+                    DbUtils.SqlRead(ref dbRead, ref rec);
+                else
+                    DbUtils.SqlRead(ref dbRead, ref rec, ExcludeFields);
+                list.Add(rec);
+            }
+
+            dbRead.Close();
+
+            return list;
         }
 
         /// <summary>
@@ -252,6 +298,13 @@
                     break;
 
                 case DbMessage.DB_INSERT:
+                    // A row without an id takes the one after the highest in use: stored under 0
+                    // it could not be reloaded, because Search reads 0 as "no record".
+                    if (fdi.fdi_id == 0)
+                    {
+                        fdi.fdi_id = NextId(ref cmd);
+                    }
+
                     // On a duplicate key the id is bumped and the insert retried until a free id
                     // is found; for example 5 and 6 taken gives 7. The loop ends only when the
                     // insert succeeds or throws another error.
@@ -310,5 +363,59 @@
                 throw new RsaException(RsaException.DeletedMsg, RsaException.DeletedErr);
             }
         }
+
+        /// <summary>
+        /// Funzione che salva l'insieme completo degli intermediari di un FIR: le righe assenti
+        /// dalla lista vengono cancellate, le altre aggiornate o inserite.
+        /// </summary>
+        /// <param name="cmd">Command SQL, con la transazione del chiamante.</param>
+        /// <param name="codice">Codice del FIR (fdi_codice).</param>
+        /// <param name="list">Intermediari da salvare, ricaricati dopo la scrittura.</param>
+        /// <param name="joined">Ricarica anche i campi delle tabelle collegate (join)</param>
+        public static void WriteList(ref OdbcCommand cmd, int codice, List<FirDigitaliIntermediariDb> list, bool joined = false)
+        {
+            object dummy = null;
+            var stored = SearchList(ref cmd, codice);
+
+            // Id 0 never identifies a stored row, so it always counts as new.
+            var kept = stored.Select(s => s.fdi_id)
+                .Intersect(list.Select(r => r.fdi_id))
+                .Where(id => id != 0)
+                .ToList();
+
+            // Deletes come first, so a removed row cannot clash with the one replacing it.
+            foreach (var row in stored.Where(s => !kept.Contains(s.fdi_id)))
+            {
+                cmd.Parameters.Clear();
+                cmd.CommandText = DbUtils.QueryAdapt("DELETE FROM admin.fidintermediari WHERE fdi_id = ?");
+                cmd.Parameters.Add("@codice", OdbcType.Int).Value = row.fdi_id;
+                cmd.ExecuteNonQuery();
+            }
+
+            // Write applies its own checks on the customer and on concurrent changes; when one
+            // fails, the caller has to roll back the rows already written.
+            for (var i = 0; i < list.Count; i++)
+            {
+                var rec = list[i];
+                var msg = kept.Contains(rec.fdi_id) ? DbMessage.DB_UPDATE : DbMessage.DB_INSERT;
+
+                rec.fdi_codice = codice;
+                Write(ref cmd, msg, ref rec, ref dummy, joined);
+                list[i] = rec;
+            }
+        }
+
+        /// <summary>
+        /// Funzione che restituisce l'ID successivo al più alto in uso (1 se la tabella è vuota).
+        /// </summary>
+        /// <param name="cmd">Command SQL</param>
+        private static int NextId(ref OdbcCommand cmd)
+        {
+            cmd.Parameters.Clear();
+            cmd.CommandText = DbUtils.QueryAdapt("SELECT MAX(fdi_id) FROM admin.fidintermediari");
+
+            var max = cmd.ExecuteScalar();
+            return max == null || max == DBNull.Value ? 1 : Convert.ToInt32(max) + 1;
+        }
     }
 }
